In the property grid, the drop-down for a program's target interrupt lists only unused interrupts. The one the program already has is normally absent, and no entry takes an assignment away. Clearing works only by typing text that matches nothing, so a slip in letter case or a stray space silently drops the assignment.

Offer "(none)" as the first choice, show that text when nothing is assigned, and keep the current interrupt in the list. Typed names should match regardless of letter case and surrounding spaces. Interrupts used elsewhere must stay out, and unknown names must still give no interrupt.

The converter does two jobs for the property grid: it turns an interrupt into text and back, and it supplies the entries of the drop-down. It is attached by attribute to a property among the program parameters, so whatever it returns is what an engineer sees when choosing the interrupt for a program. The weak spot is that the state "no interrupt" exists in the data but has no visible form in either job.

The list comes straight from Interrupts.GetUnusedInterrupts(program), copied into an array and handed over as the standard values. That suits a program with nothing assigned. For a program that already holds an interrupt, the held one is by its nature used, so it is most likely missing from that collection. The existing comment in ConvertFrom points the same way: it searches all device interrupts, "not only the unused ones", so that the current value still converts back.

Clearing is worse. ConvertFrom takes the first interrupt whose Name equals the typed string exactly, and any other text gives null. So the only way to remove an assignment is to empty the cell or type nonsense, which nobody would guess. The same rule means that a correct name in the wrong case also clears the assignment, without any message.

Take a device with DI_0, DI_1 and DI_2, where the edited program holds DI_1 and another program holds DI_0. If the unused collection is just DI_2, the drop-down today has that single entry. With the new code the standard values are null, DI_1 and DI_2, which the grid shows as "(none)", "DI_1" and "DI_2". DI_0 stays out, because only the program's own interrupt is added to the unused ones.

Now take typed text on the same device. Today "di_1" compares unequal to "DI_1", so the result is null and the assignment goes. "DI_1 " with a trailing space ends the same way. After the change both resolve to DI_1, while "DI_1" typed correctly resolves as it does now and "DI_9" still gives null.

I represent the clear choice as a null entry in the standard values and let ConvertTo supply its text. The framework's own reference converter follows the same pattern, so the grid copes with it. The alternative is a placeholder object implementing IIsa5TargetInterrupt, but that could leak into the program as if it were a real interrupt, and I would have to implement an interface whose members belong elsewhere. Null is already what the converter returns for no match, so the receiving property has to accept it today.

ConvertTo therefore needs a case for null. At present a null value ends at the final return of string.Empty, so an unassigned program shows a blank cell and a null drop-down entry would be a blank row. Returning the "(none)" text for null fixes both at once. Values that are neither null, a string nor an interrupt still reach the empty string, and so does any request for a destination type other than string that gets that far.

The reverse direction needs no special branch for "(none)". No device interrupt is likely to bear that name, so the lookup finds nothing and yields null, which is exactly the meaning wanted. Should a device ever define an interrupt called "(none)", typing it would pick that interrupt rather than clear, but guarding against so odd a name is not worth extra code. I say in the comment that the text relies on this, so nobody later turns an unknown name into an error without noticing.

For matching, I try the exact text first and only then a trimmed comparison that ignores case. The order matters: everything that resolves today keeps resolving to the same interrupt, even if a device has two names that differ only in case. In that rare situation a third spelling takes the first of the two, which I accept. Ignoring case is reasonable here since IEC 61131 identifiers are case-insensitive anyway, and an ordinal comparison keeps the result independent of the user's culture.

I considered rejecting unknown names with an exception now that clearing has its own entry. The present comment says plainly that null is returned "instead of throwing", which reads as a decision rather than an oversight. Changing it would also affect anyone who clears the cell by emptying it. The forgiving match removes the commonest accident without overturning that decision.

To find the current interrupt I read the property itself through context.PropertyDescriptor, because I do not want to guess which member of Isa5Program stores it. When the instance implements ICustomTypeDescriptor, the property may live on another object, so I ask GetPropertyOwner first and fall back to the instance if it answers null. If the value is not an interrupt, the cast gives null and no extra entry appears. A context with no property descriptor is handled the same way.

Several selected objects need separate thought. The instance is then an array, and there is no single current interrupt, since an interrupt belongs to one program at a time. I return null for that case, so the list holds "(none)" and the unused interrupts. That also avoids passing an array to a descriptor that expects one object, and it lets someone clear several programs in one go.

The unused collection might after all contain the current interrupt, so I compare names before adding it and never list it twice. "(none)" comes first, then the current interrupt if it had to be added, then the unused ones in the order the collection gives. When every interrupt is taken, the list used to be empty; now it still offers "(none)" and the program's own. If GetUnusedInterrupts returns null, no choices are built, just as before.

Tests should pin the list for an assigned program, an unassigned one, and an unused collection that already includes the current interrupt, checking order and the absence of duplicates. They should also cover null converting to "(none)", that text converting back to null, a name in another case or with spaces, an exact name winning over one that differs in case, and an unknown name still giving null. One thing still has to be checked in the running grid: whether anything else relies on the blank cell for an unassigned program, which I think unlikely.

@@ -19,6 +19,15 @@
     /// </summary>
     internal class TargetInterruptTypeConverter : TypeConverter
     {
+        #region Private constants
+
+        /// <summary>
+        /// The text shown for "no interrupt assigned", both as the property value and in the drop-down.
+        /// </summary>
+        private const string NoInterruptText = "(none)";
+
+        #endregion // Private constants
+
         #region Private methods
 
         /// <summary>
@@ -50,6 +59,67 @@
             return il;
         }
 
+        /// <summary>
+        /// Gets the interrupt that the edited property holds at the moment.
+        /// </summary>
+        /// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+        /// <returns>The assigned interrupt, or null if there is none or several objects are selected</returns>
+        private static IIsa5TargetInterrupt GetCurrentInterrupt(ITypeDescriptorContext context)
+        {
+            // Several selected objects have no single current interrupt.
+            if (context.PropertyDescriptor == null || context.Instance is System.Array)
+            {
+                return null;
+            }
+
+            object owner = context.Instance;
+            ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+            if (descriptor != null)
+            {
+                // The property may live on another object than the selected one.
+                owner = descriptor.GetPropertyOwner(context.PropertyDescriptor) ?? owner;
+            }
+
+            return context.PropertyDescriptor.GetValue(owner) as IIsa5TargetInterrupt;
+        }
+
+        /// <summary>
+        /// Finds the interrupt that a typed text refers to.
+        /// </summary>
+        /// <param name="interrupts">The interrupts to search</param>
+        /// <param name="text">The typed text</param>
+        /// <returns>The interrupt, or null if no name matches</returns>
+        private static IIsa5TargetInterrupt FindInterrupt(IEnumerable<IIsa5TargetInterrupt> interrupts, string text)
+        {
+            string name = text.Trim();
+
+            // The exact name wins; only then are letter case and surrounding spaces ignored.
+            return interrupts.FirstOrDefault(item => item.Name == text)
+                ?? interrupts.FirstOrDefault(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Builds the entries of the drop-down.
+        /// </summary>
+        /// <param name="unused">The interrupts that no program uses</param>
+        /// <param name="current">The interrupt assigned at the moment, or null</param>
+        /// <returns>The entries, starting with null for "no interrupt"</returns>
+        private static IIsa5TargetInterrupt[] BuildChoices(IEnumerable<IIsa5TargetInterrupt> unused, IIsa5TargetInterrupt current)
+        {
+            List<IIsa5TargetInterrupt> choices = new List<IIsa5TargetInterrupt>();
+
+            // ConvertTo shows this entry as NoInterruptText.
+            choices.Add(null);
+
+            if (current != null && !unused.Any(item => item.Name == current.Name))
+            {
+                choices.Add(current);
+            }
+
+            choices.AddRange(unused);
+            return choices.ToArray();
+        }
+
         #endregion // Private methods
 
         #region Overrides
@@ -112,7 +182,8 @@
                     IAcfCollection<IIsa5TargetInterrupt> target = Interrupts.GetDeviceInterrupts(il);
                     // Looks among all device interrupts, not only the unused ones, so the current
                     // value still converts back; an unknown name gives null instead of throwing.
-                    result = target.FirstOrDefault(item => item.Name == (string)value);
+                    // NoInterruptText relies on that to clear the assignment.
+                    result = FindInterrupt(target, (string)value);
                 }
             }
 
@@ -127,7 +198,7 @@
         /// <param name="value">The value</param>
         /// <param name="destinationType">The type</param>
         /// <returns>
-        /// The string of the interrupt
+        /// The name of the interrupt, or the text for "no interrupt" if the value is null
         /// </returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
@@ -140,6 +211,11 @@
             if (destinationType == typeof(string) && value is string)
             {
                 return value;
+            }
+
+            if (destinationType == typeof(string) && value == null)
+            {
+                return NoInterruptText;
             }
 
             return string.Empty;
@@ -180,15 +256,15 @@
             Isa5Program program = GetProgramFromContext(context);
             if(program !=null)
             {
-                // Only unused interrupts are offered, so an interrupt already assigned elsewhere
-                // cannot be picked again.
+                // Besides the unused interrupts only the program's own one is offered, so an
+                // interrupt already assigned elsewhere cannot be picked again.
                 IAcfCollection<IIsa5TargetInterrupt> unused = Interrupts.GetUnusedInterrupts(program);
 
                 if (unused != null)
                 {
-                    List<IIsa5TargetInterrupt> list = new List<IIsa5TargetInterrupt>(unused);
-
-                    result = new TypeConverter.StandardValuesCollection(list.ToArray());
+                    IIsa5TargetInterrupt current = GetCurrentInterrupt(context);
+
+                    result = new TypeConverter.StandardValuesCollection(BuildChoices(unused, current));
                 }
             }
 
